Blocking receives and sends that are given a locker object keep to one stream operation at a time. The awaited forms accept the same locker but ignore it, so two awaited calls sharing a locker, or an awaited call and a blocking one, can be at the stream together. Please make the locker count everywhere: any calls that share one, awaited or blocking, take turns at the stream. A call may now have to wait for its turn, with no time limit. Calls without a locker, return values and nested blocking calls must stay as they are.

The awaited receive has a branch on io_locker that decides nothing. When a locker is given it runs ReadAsync with data_data, offset and data_size, and when none is given it runs exactly the same call. The awaited send does likewise with WriteAsync. The parameter is accepted and then has no effect, while the blocking forms wrap their Read and Write in lock (io_locker). Someone who passes a locker to an awaited call is promised something that never happens.

The cause is easy to guess: C# does not allow await inside a lock statement, so the blocking body cannot simply be carried over. A monitor belongs to a thread, and the code after an await may run on a different one. Whatever protects the awaited calls has to be something that one thread can take and another can give back, and SemaphoreSlim with a count of one is the standard library's answer to that.

This matters in practice because the telnet connection passes a locker to both its blocking and its awaited receive, and passes device._locker1 to one awaited send, while its ordinary sends pass null. The plain stream connection passes no locker at all. So the shared locker is in real use on the awaited side, and the null case has to stay free of any waiting.

The simplest idea is a semaphore used by the awaited methods only. That would line up awaited calls among themselves, but a blocking Send under the monitor would still run beside an awaited read with the same locker, because neither mechanism knows about the other. The locker is one object with one meaning, so both forms need to pass through the same turn. Changing the parameter type to SemaphoreSlim would also unify them, but it would break callers that pass a plain object today.

I therefore keep the parameter as an object and associate a small LockerGate with each locker through a ConditionalWeakTable. The table compares keys by reference, which is how the monitor identifies a locker too, and it does not keep the locker alive, so a device that goes away takes its gate with it. GetValue hands every caller the same stored gate even when two of them ask for the first time together. The semaphore needs no disposal here, since nothing touches its wait handle.

The blocking forms keep their lock statement and take the gate inside it. Keeping the monitor matters because other code probably locks the same object directly, and such code must still exclude a blocking read or write. The order matters as well. If a blocking call took the gate first and then the monitor, a thread that already held the monitor from outside could wait for the gate while the gate's holder waited for the monitor, and neither would move. With the monitor first, whoever holds the gate never needs the monitor to finish: it is either an awaited call, which never takes it, or a blocking call that has it already.

Monitors can be entered again by the same thread, and a semaphore cannot. If a stream's Read calls back into a blocking send with the same locker, that works today, and a bare Wait would make it hang on itself. The gate therefore keeps a depth that only blocking entries use. The monitor guards it, so it needs no synchronisation of its own. An outer entry finds depth 0, waits for the turn and moves to 1; a nested one finds 1 and only moves to 2; the exits come back through 1 to 0, and only the last one releases the turn.

The awaited forms have no such re-entry. A stream whose ReadAsync awaited a helper call with the same locker would wait for itself. Supporting that would mean tracking the owner across awaits, which is a good deal of machinery for a case I consider unlikely. Whether any stream in the program does this still has to be checked, and the header comment states the restriction so that it is not discovered by accident.

There is a second way to hang that I want to rule out. Suppose an awaited read starts on a thread with a synchronization context, and that thread then makes a blocking send with the same locker. The send waits for the turn, and if the read's continuation had to return to that same thread to release it, nothing would ever proceed. For that reason both awaits on the locked path use ConfigureAwait(false), so the release can run on another thread. The path without a locker holds no gate and keeps its plain await.

Take two awaited sends that share a locker, the first of 10 bytes and the second of 4. Under the present lines the second starts its WriteAsync while the first is still pending, and whether the bytes stay in order is left to the stream. Under the new lines the second waits in EnterAwaited until the first has finished and released the turn, so the 10 bytes are handed over completely before the 4 are begun. If both pass null, they overlap exactly as they do now.

Now take an awaited read that is pending with a locker, and a blocking Send of 4 bytes with the same one. Today the monitor is free, because the awaited read never took it, and Write runs at once. With the gate, the send enters the monitor, finds depth 0 and waits until the read completes. That is a difference a caller can notice, and it is the one being asked for. It also means that a read which sits waiting for data holds back every call sharing its locker, just as a blocking Read under the lock already does to other blocking calls. Ordinary telnet sends pass null, so they are not held back.

The wait for a turn has no time limit, in line with the monitor, which has none either. I considered bounding it by the receive timeout, but then a receive could give up for a reason that its present results do not describe. The documented results, -1 and -2 for Receive and -1 for Send, keep their meanings. The turn covers only the stream operation itself, as the lock does today, and nothing that happens before it.

Failures must not strand the turn. Each locked path takes the turn before its try and gives it back in finally, so a stream that throws still lets the next call in, and a failed wait never releases a turn that it did not get. The exception itself continues outward unchanged, so it should end in the same error results as before.

Tests should use a stream whose ReadAsync and WriteAsync complete only on demand and which counts the operations in progress. With one shared locker the count must never pass one, for two awaited sends and for an awaited read beside a blocking send; with different lockers or null, two operations must be able to overlap. Another test makes the first write throw and checks that the next call still gets through. A last one has a blocking Read call the blocking send with the same locker on the same thread, and checks that it returns rather than hangs.

@@ -5,9 +5,16 @@
  * call. The IDTHWData overloads unwrap the data object into its byte array and size, starting at
  * offset 0. Receive returns -1 for nothing available and -2 for an exception; Send returns -1 for
  * a missing stream or a failure.
+ *
+ * Calls that share an io_locker take turns at the stream, whether they block or are awaited. The
+ * wait for a turn has no time limit; calls without a locker never wait. A stream must not call
+ * back into this class with the same locker from inside its own ReadAsync or WriteAsync, because
+ * an awaited turn cannot be entered twice.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GALRALIX.Lib.Net;
@@ -18,6 +25,61 @@
 {
 	public static class DTHWStreamHelper
 	{
+		/// <summary>
+		/// The turn at the stream that belongs to one locker object. A monitor cannot be held
+		/// across an await, so blocking and awaited calls meet at this semaphore instead.
+		/// </summary>
+		private sealed class LockerGate
+		{
+			private readonly SemaphoreSlim turn = new SemaphoreSlim (1, 1);
+
+			// Nesting level of blocking entries, guarded by the locker's monitor.
+			private int depth = 0;
+
+			/// <summary>
+			/// The caller must hold the locker's monitor, and take it before the turn, never
+			/// after. A nested entry on the same thread passes straight through.
+			/// </summary>
+			public void EnterBlocking ()
+			{
+				if (depth == 0)
+					turn.Wait ();
+				depth++;
+			}
+
+			/// <summary>
+			/// The caller must still hold the locker's monitor. The outermost exit gives the
+			/// turn back.
+			/// </summary>
+			public void ExitBlocking ()
+			{
+				depth--;
+				if (depth == 0)
+					turn.Release ();
+			}
+
+			public Task EnterAwaited ()
+			{
+				return turn.WaitAsync ();
+			}
+
+			/// <summary>
+			/// May run on another thread than the one that entered.
+			/// </summary>
+			public void ExitAwaited ()
+			{
+				turn.Release ();
+			}
+		}
+
+		// Keyed by reference, and does not keep the locker objects alive.
+		private static readonly ConditionalWeakTable<object, LockerGate> gates = new ConditionalWeakTable<object, LockerGate> ();
+
+		private static LockerGate GetGate (object io_locker)
+		{
+			return gates.GetValue (io_locker, key => new LockerGate ());
+		}
+
 		/// <summary>
 		/// A direct cast: an IDTHWData that is not a DTHWData throws InvalidCastException.
 		/// </summary>
@@ -83,7 +145,16 @@
                 {
                     lock (io_locker)
                     {
-                        n = inputStream.Read(data_data, offset, data_size);
+                        LockerGate gate = GetGate(io_locker);
+                        gate.EnterBlocking();
+                        try
+                        {
+                            n = inputStream.Read(data_data, offset, data_size);
+                        }
+                        finally
+                        {
+                            gate.ExitBlocking();
+                        }
                     }
                 }
                 else
@@ -143,7 +214,18 @@
 
                 if (io_locker != null)
                 {
-                    n = await inputStream.ReadAsync(data_data, offset, data_size);
+                    // The turn must be released even while the calling context is blocked
+                    // waiting for it, hence ConfigureAwait(false).
+                    LockerGate gate = GetGate(io_locker);
+                    await gate.EnterAwaited().ConfigureAwait(false);
+                    try
+                    {
+                        n = await inputStream.ReadAsync(data_data, offset, data_size).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.ExitAwaited();
+                    }
                 }
                 else
                     n = await inputStream.ReadAsync(data_data, offset, data_size);
@@ -190,7 +272,16 @@
                 {
                     lock (io_locker)
                     {
-                        outputStream.Write(data_data, offset, data_size);
+                        LockerGate gate = GetGate(io_locker);
+                        gate.EnterBlocking();
+                        try
+                        {
+                            outputStream.Write(data_data, offset, data_size);
+                        }
+                        finally
+                        {
+                            gate.ExitBlocking();
+                        }
                     }
                 }
                 else
@@ -232,7 +323,17 @@
             {
                 if (io_locker != null)
                 {
-                    await outputStream.WriteAsync(data_data, offset, data_size);
+                    // ConfigureAwait(false) for the same reason as in ReceiveAsync.
+                    LockerGate gate = GetGate(io_locker);
+                    await gate.EnterAwaited().ConfigureAwait(false);
+                    try
+                    {
+                        await outputStream.WriteAsync(data_data, offset, data_size).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.ExitAwaited();
+                    }
                 }
                 else
                     await outputStream.WriteAsync(data_data, offset, data_size);
